An allocation carries a from date and a to date, but nothing on the record can say what they mean. Each caller has to compare raw values itself, and it is easy to get the last day or an unset date wrong. I want the allocation itself to tell whether it is in force on a day or at any time during a given period, whether its own dates are in order, and whether they stay inside its parent's. Both end days count, time of day is ignored, and an unset date means open on that side. Assigning dates must work as today.

Today FromDate and ToDate are two bare properties, each a get and set over its own field. The comment above the fields says that they default to DateTime.MinValue and that nothing checks their order. So the record holds a validity period without giving it any meaning, and every piece of code that wants to know whether an allocation applies on a day has to invent the rule.

That rule has two traps. The first is the unset end. An allocation with FromDate 2024-01-01 and no ToDate holds DateTime.MinValue at the end, and the obvious test, date <= ToDate, says that it is not in force on 2024-06-15, or on any other real day. The second is the time of day. With ToDate at 2024-03-31 00:00, the same test refuses a document stamped 2024-03-31 15:30, although that is the last valid day.

I want one place that settles both. A small private helper, LastDay, turns a to date into the last calendar day it covers: DateTime.MinValue becomes the date of DateTime.MaxValue, anything else becomes its own date. The start needs no counterpart, because an unset FromDate is already the earliest day there is and compares correctly as an open beginning. With that, the first example gives true for 2024-06-15 and the second gives true for 15:30 on the last day, while 2024-04-01 is still refused.

Four questions follow from the dates. IsInForceOn answers for a single day. HasValidPeriod answers whether the two dates are in order. IsInForceDuring answers whether the allocation shares at least one day with a period, which is what a register or schedule over a date range would ask. LiesWithinPeriodOf compares with a parent allocation, since the record has a ParentAllocationId and a child that outlives its parent is a plausible data mistake.

The alternative that the present comment almost invites is to refuse a bad order in the setters. I reject it. The two dates are assigned one after the other, so moving a period forward would pass through a moment where FromDate is after ToDate, and a legitimate update would fail depending on assignment order. Loading an old row with reversed dates would probably fail as well. Reporting the problem through HasValidPeriod leaves assignment as it is and lets the caller decide when to look.

I also choose methods over read-only properties. The class is Serializable, and some serializers or mappers walk public properties, so a new property could turn up in output or be taken for a column. Methods add no field and no property, so the stored shape stays the same. They are virtual like everything else on the class, because the persistence layer probably creates proxies, and those typically want every public member overridable.

Proxies matter for one more detail. Inside LiesWithinPeriodOf the argument may be a lazily loaded stand-in whose private fields are still at their defaults. Reading parent.todate would compile, since it is the same class, but could silently see DateTime.MinValue and treat the parent as open. So the methods go through the FromDate and ToDate properties throughout, for the parent and for the record itself.

Reversed dates need care. If FromDate is 2024-05-10 and ToDate is 2024-05-05, HasValidPeriod returns false and IsInForceOn is false for every day, since no day meets both bounds. The usual overlap shortcut, which compares each start with the other end, would wrongly say yes for a range from 2024-05-01 to 2024-05-20. I therefore take the later start and the earlier end and require them to be in order: here 2024-05-10 against 2024-05-05, which is false. The same form also returns false when the requested range itself is reversed. LiesWithinPeriodOf asks HasValidPeriod first for the same reason.

The parent is held only as an id, so the caller has to load it and pass it in. I do not compare the passed record's Id with ParentAllocationId, because a caller may want to try a candidate parent before linking it. A null argument throws ArgumentNullException rather than returning false, since false would read as a date conflict. An open-ended child under a parent that ends on 2024-12-31 does not fit, while any child with ordered dates fits under a parent with no dates at all.

Existing callers keep what they have. The conversion code that creates an empty MAllocation still gets default dates, and if it asks, such an object is in force on every day, which follows from both sides being open. The queries that read allocation.Name or allocation.AllocationType.Id are untouched, and the methods cannot be used inside those query strings. Status stays out of the answer: its allowed values are not something I can infer here, so a comment says that the period methods do not consult it.

One assumption still has to be checked against the data. If the database stores some other marker for a missing date, such as a fixed early year, ToDate would be read as a real day and the allocation would look long expired. I only treat DateTime.MinValue as unset, because that is the default the class documents, and guessing at further markers would be worse than leaving them alone.

Tests should pin the two end days, a time late on the last day, the day after it, each side unset, both sides unset, and reversed dates for all four methods. For periods they should cover ranges that touch on exactly one day and ranges that miss by one. For parents they should cover equal periods, a child one day too long, and an open-ended child under a closed parent. The comments that describe the dates also need rewording, so that they state the open-side rule and say where a wrong order is reported.

@@ -2,14 +2,16 @@
  * Serializable record of an allocation master with its identity, links, validity dates, rates and
  * audit stamps. Apart from the AllocationType object, every link is held as a plain integer id, so
  * nothing here loads or checks the referenced record. Every property is a virtual get/set over its
- * own field with no validation.
+ * own field with no validation. The period methods read FromDate and ToDate by calendar day, with
+ * DateTime.MinValue as an open side; they report on the dates and never change them.
  */
 using System;
 
 namespace Evrenia.AdminDAL.Poco
 {
     /// <summary>
-    /// An allocation master: what a document or cost is allocated against.
+    /// An allocation master: what a document or cost is allocated against. Its validity period runs
+    /// from FromDate to ToDate, both days included.
     /// </summary>
     [Serializable]
     public class MAllocation
@@ -38,8 +40,8 @@
         private int inchargeid;
         private int costcenterid;
         /// <summary>
-        /// DateTime fields default to DateTime.MinValue; nothing here checks that FromDate is not
-        /// after ToDate.
+        /// DateTime fields default to DateTime.MinValue, which the period methods read as open on
+        /// that side. A FromDate after ToDate is accepted on assignment; HasValidPeriod reports it.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -79,6 +81,9 @@
         public virtual Evrenia.AccountsDAL.Poco.AllocationType AllocationType { get { return allocationtype; } set { allocationtype = value; } }
         public virtual string Code { get { return code; } set { code = value; } }
         public virtual string Description { get { return description; } set { description = value; } }
+        /// <summary>
+        /// Id only: to compare periods, load the parent and pass it to LiesWithinPeriodOf.
+        /// </summary>
         public virtual int ParentAllocationId { get { return parentallocationid; } set { parentallocationid = value; } }
         /// <summary>The entity of the document the allocation was made for (ObjectId its id).</summary>
         public virtual int ObjectTypeId { get { return objecttypeid; } set { objecttypeid = value; } }
@@ -88,13 +93,16 @@
         public virtual int CurrencyId { get { return currencyid; } set { currencyid = value; } }
         public virtual int InchargeId { get { return inchargeid; } set { inchargeid = value; } }
         public virtual int CostCenterId { get { return costcenterid; } set { costcenterid = value; } }
+        /// <summary>First day of the validity period; DateTime.MinValue means no start.</summary>
         public virtual DateTime FromDate { get { return fromdate; } set { fromdate = value; } }
+        /// <summary>Last day of the validity period; DateTime.MinValue means no end.</summary>
         public virtual DateTime ToDate { get { return todate; } set { todate = value; } }
         public virtual double Rate { get { return rate; } set { rate = value; } }
         public virtual double ExpectedPerHour { get { return expectedperhour; } set { expectedperhour = value; } }
         public virtual byte IsCapital { get { return iscapital; } set { iscapital = value; } }
         public virtual int NumberOfData { get { return numberofdata; } set { numberofdata = value; } }
         public virtual int SortOrder { get { return sortorder; } set { sortorder = value; } }
+        /// <summary>Independent of the dates: the period methods do not consult it.</summary>
         public virtual byte Status { get { return status; } set { status = value; } }
         public virtual short Version { get { return version; } set { version = value; } }
         public virtual int CreatedById { get { return createdbyid; } set { createdbyid = value; } }
@@ -102,5 +110,56 @@
         public virtual int ModifiedById { get { return modifiedbyid; } set { modifiedbyid = value; } }
         public virtual DateTime ModifiedOn { get { return modifiedon; } set { modifiedon = value; } }
         #endregion
+
+        #region Validity Period
+
+        /// <summary>
+        /// False only when both dates are set and FromDate falls on a later day than ToDate.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            return FromDate.Date <= LastDay(ToDate);
+        }
+
+        /// <summary>
+        /// True when the given day lies in the validity period; its time of day is ignored.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            return FromDate.Date <= date.Date && date.Date <= LastDay(ToDate);
+        }
+
+        /// <summary>
+        /// True when the validity period shares at least one day with the given period, whose
+        /// sides may be open too. A period with its dates reversed shares no day with any other.
+        /// </summary>
+        public virtual bool IsInForceDuring(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime firstDay = FromDate.Date > periodFrom.Date ? FromDate.Date : periodFrom.Date;
+            DateTime lastDay = LastDay(ToDate) < LastDay(periodTo) ? LastDay(ToDate) : LastDay(periodTo);
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// True when this validity period is in order and no day of it falls outside the parent's.
+        /// The parent is read through its properties, as it may be a proxy with unfilled fields.
+        /// </summary>
+        public virtual bool LiesWithinPeriodOf(MAllocation parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            return HasValidPeriod()
+                && parent.FromDate.Date <= FromDate.Date
+                && LastDay(ToDate) <= LastDay(parent.ToDate);
+        }
+
+        /// <summary>
+        /// The last day a to date covers; an unset one covers every day.
+        /// </summary>
+        private static DateTime LastDay(DateTime toDate)
+        {
+            return toDate == DateTime.MinValue ? DateTime.MaxValue.Date : toDate.Date;
+        }
+        #endregion
     }
 }
